The HP bar above a monster jumps straight to the new ratio when the monster loses life, so a big hit and a small one look much alike and are easy to miss in a fight. Please let the bar drain visibly down to the new value over a short moment. Healing should still show at once. A bar that has just come into view should show the monster's current life immediately, not the value it held when it was last hidden and not a drain left over from earlier. The monster's actual life values must stay untouched.

While the bar is visible, the present code writes mLifeInfo[1] divided by mLifeInfo[0] directly into HpRoot.value. There is no notion of what the player saw a moment ago, so any loss shows up as one jump in a single tick. The size of a hit is exactly what a bar can convey well, and here it is gone before the eye can follow it.

There is a second, smaller gap in the same place. The slider is written only inside the branch that runs when UIObj is already active. When the bar is switched on further down, nothing refreshes the slider in that branch, so for its first tick it shows whatever it held before. If I add a drain without dealing with this, it gets worse: a bar that reappears would slowly drain through damage that happened while it was hidden, which tells the player something false about the present moment.

I keep the displayed ratio in a field of its own, shownHpRatio, and move it toward the real ratio with Mathf.MoveTowards. Reading HpRoot.value back and easing from that would save a field, but it ties the motion to whatever the slider does with a value it is given, such as rounding to steps, and I would have to check that. Easing mLifeInfo itself is out of the question: the target panel reads those same numbers for its HP label and to judge whether a hit kills, so they have to stay the true values.

The rate is one full bar per second. Take a monster with 1000 life that drops from 1000 to 700, with ticks of 0.05 s and GLOBAL_DELTA_T at 1. Under the present lines the slider goes from 1 to 0.7 in one tick. Under the new ones it reads 0.95, then 0.9, and reaches 0.7 on the sixth tick, after about 0.3 s. A drain can last at most a second, well under the 3 seconds after which the timer hides the bar, so it normally finishes in view. I scale Time.deltaTime by GLOBAL_DELTA_T so that the drain follows the game's time scale, as the visibility timer probably does too.

For the reappearing bar, suppose it was hidden at 0.8 and the monster is now at 0.3. Today the first tick still shows 0.8 and the next one jumps to 0.3. With the snap on showing, it is 0.3 from the first tick. The same snap means shownHpRatio needs no reset for a newly spawned monster, provided its bar starts hidden, which I believe is the case.

The snap must not fire too often. The hide checks and the show step appear to run within the same tick, so a bar can probably be switched off by the timer or by distance and switched on again before anything is drawn. If showing always snapped, such a bar would lose its drain, and a distant attacker's bar would lose it on every tick. So I record whether the bar was visible at the start of the check and snap only when it was not.

Two value cases deserve care. Rising life takes the new ratio directly, so healing looks as it does now. I also clamp the ratio to the range 0 to 1. Without that, a maximum of 0 with some life left would put infinity into shownHpRatio, and MoveTowards could never bring it back down; life above the maximum would waste drain time above a full bar. The slider probably clamps its input already, so the picture should not change.

A test should pin down the partial step after a loss, the exact stop at the target ratio, the immediate rise on healing, the snap for a bar that was hidden at the start of the tick, and the absence of a snap for one hidden and shown again within a single tick. It should also confirm that mLifeInfo is never altered. The comment on MonsterInfo calls the quotient the bar ratio, which is no longer exact during a drain, so I reword it to say that the bar settles there.

@@ -28,8 +28,8 @@
 	public int UniqueNumber;
 
 	/// <summary>
-	/// mIndex keys every S03_DATA_OBJECT lookup. mLifeInfo[1] divided by mLifeInfo[0] gives the HP
-	/// bar ratio. mG_ACTION_INFO holds the current action index, coordinates and speed, which the
+	/// mIndex keys every S03_DATA_OBJECT lookup. mLifeInfo[1] divided by mLifeInfo[0] gives the ratio
+	/// the HP bar settles on. mG_ACTION_INFO holds the current action index, coordinates and speed, which the
 	/// handlers change in place.
 	/// </summary>
 	public G_OBJECT_FOR_MONSTER MonsterInfo;
@@ -58,6 +58,17 @@
 	/// Seconds the HP bar has stayed visible while near; the bar hides when this reaches 3.
 	/// </summary>
 	private float disableUIInfoMaxT;
+
+	/// <summary>
+	/// Share of the whole bar that the displayed HP may fall per second.
+	/// </summary>
+	private const float HP_BAR_DRAIN_PER_SECOND = 1f;
+
+	/// <summary>
+	/// Ratio the HP bar displays now. It trails the real ratio after damage and is set to it
+	/// whenever a hidden bar is shown.
+	/// </summary>
+	private float shownHpRatio;
 
 	/// <summary>
 	/// Seeded from the shadow option in Initialize and replaced by ResetShadowCastState; applied to
@@ -953,10 +964,10 @@
 			UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, this.uiInfo.UIObj);
 			return;
 		}
-		if (this.uiInfo.UIObj.activeSelf)
-		{
-			// E.g. mLifeInfo 250 of 1000 sets the slider to 0.25.
-			this.uiInfo.HpRoot.value = this.MonsterInfo.mLifeInfo[1] * 1f / (this.MonsterInfo.mLifeInfo[0] * 1f);
+		bool wasVisible = this.uiInfo.UIObj.activeSelf;
+		if (wasVisible)
+		{
+			this.updateHpBar(false);
 			float distance = Vector3.Distance(InGameManager.Instance.Players[0].transform.localPosition, base.transform.localPosition);
 			// Distance compares the localPosition of Players[0] and this transform; with radius 2
 			// the bar hides beyond 6 units.
@@ -994,6 +1005,11 @@
 				{
 					this.disableUIInfoMaxT = 0f;
 					UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, this.uiInfo.UIObj);
+					// A bar hidden and shown again within this tick keeps its running drain.
+					if (!wasVisible)
+					{
+						this.updateHpBar(true);
+					}
 				}
 			}
 			else
@@ -1005,6 +1021,26 @@
 	}
 
 	/// <summary>
+	/// Writes the HP ratio to the slider, e.g. mLifeInfo 250 of 1000 settles at 0.25. Lost HP drains
+	/// at HP_BAR_DRAIN_PER_SECOND; regained HP, or any value when tSnap is true, shows at once.
+	/// </summary>
+	private void updateHpBar(bool tSnap)
+	{
+		// The clamp keeps a zero maximum from storing infinity, which could never drain.
+		float ratio = Mathf.Clamp01(this.MonsterInfo.mLifeInfo[1] * 1f / (this.MonsterInfo.mLifeInfo[0] * 1f));
+		if (tSnap || ratio >= this.shownHpRatio)
+		{
+			this.shownHpRatio = ratio;
+		}
+		else
+		{
+			float maxDrain = HP_BAR_DRAIN_PER_SECOND * Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
+			this.shownHpRatio = Mathf.MoveTowards(this.shownHpRatio, ratio, maxDrain);
+		}
+		this.uiInfo.HpRoot.value = this.shownHpRatio;
+	}
+
+	/// <summary>
 	/// E.g. 3 gives "A_003"; this name is the clip key used by GetClip, AddClip, Play and
 	/// CrossFade.
 	/// </summary>
